Once the prepared-by date has been converted for a viewer's time zone, the UTC value it came from is gone, and nothing on the object says that a conversion took place or for which zone. Running the conversion again treats the local time as UTC. Let code holding this object read the UTC date and the zone in use after conversion, and let a repeated conversion give the correct time for the zone it is asked for. Assigning a new date must start afresh. Serialized data and stored values must keep their present shape.

PreparedByDateTime is a single string in the keyed store, and DateTimeUtcToTimeZoneIdLocal overwrites it in place. The method reads the string, hands it to Constants.ToISO8601 with the zone and the two flags, and assigns the result back to the same property. From then on the object holds a local time under the name that held a UTC time a moment earlier, and the input is not kept anywhere. The DateTime view has the same trouble, because PreparedByDateTimeDT simply parses whatever string is stored.

Two things follow. A consumer that receives the object cannot tell whether the date is still UTC or already local, so it has to know which calls came before. And the pass is not safe to repeat: a second call feeds the local string back in as if it were UTC. How bad that is depends on what ToISO8601 writes. If the string carries an offset, the helper may recover the right moment; if it does not, the value probably moves a second time. The skipoffset flag suggests that both forms occur, but that still has to be checked in the helper.

What I want is for the object to remember the string the pass started from and the id of the zone it used. I keep both in private fields next to the store, not in it. The store is reached by key through SaveEmptyString, and this class derives from a batch update base, so an extra key there would probably find its way into saved data. The fields carry no DataMember attribute, so the data contract stays as it is. The new public properties have getters only and no DataMember either.

The obvious alternative is to stop overwriting PreparedByDateTime and offer the local time under a separate property. That would read more cleanly, but everything that runs the pass and then reads PreparedByDateTime would suddenly get UTC. A plain "already converted" flag that turns a second call into a no-op is also tempting, yet it gives the wrong answer when the second call names a different zone, and it still leaves the UTC value lost. Remembering the source string covers both needs.

Reading is then simple. PreparedByDateTimeUtc returns the remembered string if there is one and PreparedByDateTime otherwise, so it can be used before or after the pass without a check. PreparedByDateTimeUtcDT is the DateTime form, using the same FromISO8601 helper as the existing view. PreparedByDateTimeZoneId is null until a pass has converted the date, which also answers the question of whether the value is local. The pass itself takes its input from PreparedByDateTimeUtc, so every call starts from the same source.

As an example, take "2024-07-01T18:00:00Z" and a zone five hours behind UTC, and suppose the helper writes local time without an offset. The first pass stores 13:00 under both the present and the new lines. Today a second pass with that zone reads 13:00 as UTC and stores 08:00. With the source remembered, the second pass reads 18:00 again and stores 13:00. If the second call names a zone one hour ahead of UTC instead, the present lines turn 13:00 into 14:00, while the new ones give 19:00, and the zone id follows the latest call.

The remembered pair must not outlive the date it belongs to. The PreparedByDateTime setter therefore clears both fields after saving, and since PreparedByDateTimeDT writes through that setter, it gets the same treatment. An assigned value counts as UTC for the next pass, just as it does now. This also gives an easy way back: assigning PreparedByDateTimeUtc to PreparedByDateTime reads the source first, then stores it and clears the pair.

That clearing means the two date passes can no longer use the setter themselves. FixDate only reformats the current string, so it should not forget where that string came from; it now calls SaveEmptyString directly with the same key, which is exactly the store write the setter makes. The conversion does likewise and fills the fields only after the save, so if the helper throws on a malformed string, neither the stored value nor the pair has changed.

The existing guards stay. A null zone leaves the date and the remembered pair alone, and an empty PreparedByDateTime is skipped, so a missing date does not come back from the remembered string. One gap remains: if the base class can alter the stored key without going through the setter, the pair could go stale. I have to check for that, though within this class every write to that key goes through the setter or through one of the two date passes.

Tests should pin down a first pass giving the same string as before, the same zone applied twice giving an unchanged result, and a second zone giving what a fresh object would give for it. They should also check that the UTC string and zone id survive FixDate, that assigning either PreparedByDateTime or PreparedByDateTimeDT resets the zone id to null, and that an object serialized after the pass contains no new members.

@@ -1,7 +1,9 @@
 /*
  * Holds prepared-by details for a resource: ResourcePK, position title and a date-time string, all
  * in the base keyed store. A DateTime view sits over the date-time string. The two virtual date
- * passes work the same way as in ICSFormDataPreparedBy but apply to PreparedByDateTime.
+ * passes follow ICSFormDataPreparedBy but apply to PreparedByDateTime. The local pass also keeps
+ * the UTC string it started from and the zone id, outside the store, so it can be repeated and the
+ * UTC value can still be read afterwards.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,11 @@
 	[DataContract(Namespace = "urn:example-vendor:data")]
 	public class PreparedByContent : DataContractBaseBatchUpdate, IDateTimeUtcToTimeZoneIdLocal
 	{
+		// Filled by DateTimeUtcToTimeZoneIdLocal, null otherwise. Kept out of the keyed store and
+		// the data contract on purpose.
+		private string _preparedByDateTimeUtc;
+		private string _preparedByDateTimeZoneId;
+
 		[Browsable(false)]
 		public PreparedByContent() : base()
 		{
@@ -52,7 +59,13 @@
 		public string PreparedByDateTime
 		{
 			get { return GetString("PreparedByDateTime"); }
-			set { SaveEmptyString(value, "PreparedByDateTime"); }
+			set
+			{
+				SaveEmptyString(value, "PreparedByDateTime");
+				// A newly assigned date has not been through the local pass.
+				_preparedByDateTimeUtc = null;
+				_preparedByDateTimeZoneId = null;
+			}
 		}
 		public bool PreparedByDateTime_Set
 		{
@@ -60,13 +73,37 @@
 		}
 		/// <summary>
 		/// Setting this writes through the PreparedByDateTime setter, so both views share one
-		/// stored value.
+		/// stored value. After DateTimeUtcToTimeZoneIdLocal that value is local time; use
+		/// PreparedByDateTimeUtcDT for the UTC one.
 		/// </summary>
 		[Browsable(false)]
 		public DateTime PreparedByDateTimeDT
 		{
 			get { return Constants.FromISO8601(PreparedByDateTime); }
 			set { PreparedByDateTime = Constants.ToISO8601(value); }
+		}
+		/// <summary>
+		/// The date as it stood before DateTimeUtcToTimeZoneIdLocal converted it, or
+		/// PreparedByDateTime itself when no conversion has taken place.
+		/// </summary>
+		[Browsable(false)]
+		public string PreparedByDateTimeUtc
+		{
+			get { return _preparedByDateTimeUtc ?? PreparedByDateTime; }
+		}
+		[Browsable(false)]
+		public DateTime PreparedByDateTimeUtcDT
+		{
+			get { return Constants.FromISO8601(PreparedByDateTimeUtc); }
+		}
+		/// <summary>
+		/// Id of the zone PreparedByDateTime was last converted to, or null when it has not been
+		/// converted.
+		/// </summary>
+		[Browsable(false)]
+		public string PreparedByDateTimeZoneId
+		{
+			get { return _preparedByDateTimeZoneId; }
 		}
 		[Browsable(false)]
 		public virtual void FixDate()
@@ -75,7 +112,8 @@
 			// reformatted.
 			if (!string.IsNullOrEmpty(PreparedByDateTime))
 			{
-				PreparedByDateTime = Constants.ToISO8601(PreparedByDateTime);
+				// Saved directly: the property setter would forget the UTC value and zone id.
+				SaveEmptyString(Constants.ToISO8601(PreparedByDateTime), "PreparedByDateTime");
 			}
 		}
 		[Browsable(false)]
@@ -86,7 +124,11 @@
 			{
 				if (!string.IsNullOrEmpty(PreparedByDateTime))
 				{
-					PreparedByDateTime = Constants.ToISO8601(PreparedByDateTime, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+					// Always start from the UTC value, so a repeated pass does not shift a local time.
+					string utc = PreparedByDateTimeUtc;
+					SaveEmptyString(Constants.ToISO8601(utc, localTimeZone, skipoffset, AccountDisplayTimeMilitary), "PreparedByDateTime");
+					_preparedByDateTimeUtc = utc;
+					_preparedByDateTimeZoneId = localTimeZone.Id;
 				}
 			}
 		}
